The album model keeps every wire value as a string, including the yes/no flags for HD, new, IP restriction and live. Each caller that needs a real true/false has to work out for itself what the service's flag strings mean, and different callers could disagree on values such as "0" or an empty string. The album should offer these four flags as booleans, read one consistent way. The existing string fields must stay unchanged for current callers, and the JSON the album serializes to must not change.

Today the class is a plain bag of string fields bound by Json.NET. The header comment says so: counts, flags and dates all stay strings, and callers parse them. For counts that is workable, because callers already convert with their own helpers, such as turning `down` into a long or `ChannelId` into an int. The flags are the awkward case. `IsHd` (key "is_h"), `IsNew` ("is_n"), `IpRestricted` ("_ip") and `IsLive` ("is_zb") are yes/no values, but nothing in the class says how a yes is spelled. Any UI code that wants to show an HD badge or a live marker has to compare strings on its own. A check like `info.IsLive != null` or `!string.IsNullOrEmpty(info.IsLive)` treats "0" as true, and that is an easy mistake to make.

So I want one place that turns these strings into booleans, next to the fields it reads. I will add a read-only bool companion for each of the four flags: `IsIpRestrictedFlag`, `IsHdFlag`, `IsNewFlag` and `IsLiveFlag`. The obvious names are taken. `IsHd`, `IsNew` and `IsLive` already exist as string fields, and at least one other part of the program reads `IpRestricted` and `IsLive` as strings and copies them into its own model. Renaming or retyping those fields would break that code, so the strings stay exactly as they are and the booleans sit beside them.

All four properties share one private static `ReadFlag` helper. It returns true for "1" and for "true" in any case, after trimming surrounding whitespace. It returns false for null, empty, "0", "false" and anything else. I am deliberately not treating every non-zero number as true. The service probably only sends "1"/"0" for these keys, and accepting "true" as well costs nothing. Anything stranger counts as "not set", which is the safe reading for a badge. `StringComparison` needs `using System;`, so that import goes next to the existing Newtonsoft one.

The part I have to be careful about is serialization. Json.NET serializes public properties with getters by default. Without a guard, serializing an album would produce four extra keys, such as "IsHdFlag": true, and that would change whatever JSON the program might cache or pass along. Each new property therefore carries `[JsonIgnore]`. That also makes sure deserialization never tries to bind to them, although they have no setter anyway. The private static method is invisible to Json.NET, so the wire format in both directions stays what it is today.

Here are two examples. Given {"_id":"42","is_h":"1","is_zb":"0"}, the present class yields `IsHd` = "1" and `IsLive` = "0", and a caller testing for a non-empty string would think the album is live. With the change, those string fields still hold "1" and "0", and the new properties give `IsHdFlag` = true and `IsLiveFlag` = false. `IsNewFlag` and `IsIpRestrictedFlag` are false because their fields stay null. Given "is_n":" TRUE ", `IsNew` keeps the raw " TRUE " and `IsNewFlag` reads true.

I considered a single generic accessor that takes a key name, but that would bring the wire keys back into caller code and defeat the JsonProperty mapping the class exists for. Typed properties per flag keep callers working against readable names, the same way `Title` and `UpVotes` do now. I also leave the counts and dates alone. They have their own parsing at the call sites, and one purpose per change is enough.

The header comment currently claims callers parse every value. That stops being fully true, so I will reword it. Counts and dates are still parsed by callers, and the flags now have bool companions that are never serialized. The `ReadFlag` doc comment spells out the accepted spellings so the rule stays readable where it lives.

A test should deserialize small JSON strings and pin down "1", "true", "TRUE" with spaces, "0", "false", an empty string and a missing key for each flag. It should also serialize an album and assert that none of the four new names appears in the output, while the original short keys such as "is_h" do.

@@ -1,9 +1,10 @@
 /*
  * Holds one album as it arrives in the service's JSON. JsonProperty maps the short wire keys onto
  * readable field names, and fields without the attribute bind by their own names. Every value is
- * kept as a string, including counts, flags and dates, so callers parse it when they need a
- * number.
+ * kept as a string, including counts, flags and dates, so callers parse counts and dates when they
+ * need a number. The yes/no flags also have read-only bool companions that are never serialized.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace TorleLio
@@ -25,6 +26,14 @@
         public string down;
         [JsonProperty("_ip")]
         public string IpRestricted;
+        /// <summary>
+        /// IpRestricted read as a flag; see ReadFlag for the accepted spellings.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsIpRestrictedFlag
+        {
+            get { return ReadFlag(IpRestricted); }
+        }
         [JsonProperty("_tvs")]
         public string EpisodeCount;
         [JsonProperty("_pc")]
@@ -35,8 +44,18 @@
         public string TotalPlayCount;
         [JsonProperty("is_h")]
         public string IsHd;
+        [JsonIgnore]
+        public bool IsHdFlag
+        {
+            get { return ReadFlag(IsHd); }
+        }
         [JsonProperty("is_n")]
         public string IsNew;
+        [JsonIgnore]
+        public bool IsNewFlag
+        {
+            get { return ReadFlag(IsNew); }
+        }
         [JsonProperty("p_av")]
         public string PrevAlbumId;
         [JsonProperty("m_av")]
@@ -100,5 +119,22 @@
         public string rec_cid;
         [JsonProperty("is_zb")]
         public string IsLive;
+        [JsonIgnore]
+        public bool IsLiveFlag
+        {
+            get { return ReadFlag(IsLive); }
+        }
+
+        /// <summary>
+        /// Reads a wire flag: "1" and "true" (any case, surrounding spaces ignored) mean set;
+        /// null, empty, "0", "false" and anything else mean not set.
+        /// </summary>
+        private static bool ReadFlag(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            string trimmed = value.Trim();
+            return trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
